UpdateAll can leave a resource list half applied. When one item is invalid or the database rejects it, the items before it are already stored. A failing list should leave the stored resources untouched, so that callers can correct it and run it again safely.

UpdateAll opens a context named db but never uses it. For each resource it calls Insert when Id is 0 and Update otherwise, and each of those calls opens its own context and saves on its own. By the time a later item fails, the earlier ones are already committed, and UpdateAll does not report to the caller how far the loop got.

Take a list with a new resource "A" (Id 0), an existing resource with Id 7 and a null entry. Today "A" is inserted, row 7 is updated, and then reading resource.Id on the null entry throws a NullReferenceException. If the caller rebuilds the list and runs it again, "A" is inserted a second time. With the new code the same exception comes out of the loop before SaveChanges is reached, so neither "A" nor row 7 is written. If the database rejects an item instead, the exception comes from the single SaveChanges, which Entity Framework by default runs in one transaction, so the whole list is rolled back.

I use the context that is already open: new resources are added to it, existing rows are loaded from it and changed, and one save follows the loop. Validating the list up front would catch the null entry, but not a row that the database refuses. Wrapping the Insert and Update calls in an outer transaction would have to span several contexts, which is more fragile. The cost is that the copying of ResourceName, Type and Description now stands in UpdateAll itself, and it has to be checked that Update copies the same fields and also skips a missing row.

An Id that no longer exists is skipped without stopping the rest, and an empty list writes nothing. New resources now get their generated Id only after the whole list is saved, not one by one. The comment in InsertAll that contrasts it with UpdateAll becomes false and needs correcting. A test should pin down that a valid item followed by a failing one leaves the table unchanged, and that a valid mixed list is fully stored.

@@ -207,14 +207,22 @@
             {
                 foreach (var resource in lstResources)
                 {
-                    // An Id of 0 marks a new row. Each Insert or Update call opens its own context
-                    // and saves on its own, so a failure part-way through leaves the earlier items
-                    // saved.
+                    // An Id of 0 marks a new row.
                     if (resource.Id == 0)
-                        Insert(resource);
-                    else
-                        Update(resource);
-                }
+                    {
+                        db.EvlaViaResources.Add(resource);
+                        continue;
+                    }
+                    var found = db.EvlaViaResources.FirstOrDefault(p => p.Id == resource.Id);
+                    // A resource that no longer exists is skipped silently.
+                    if (found == null) continue;
+                    found.ResourceName = resource.ResourceName;
+                    found.Type = resource.Type;
+                    found.Description = resource.Description;
+                }
+                // Saved once for the whole list, so a failure on any item leaves none of them
+                // stored.
+                db.SaveChanges();
             }
         }
 
@@ -323,7 +331,7 @@
             using (var db = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
                 // One SaveChanges covers the whole list, so all the rows are written together,
-                // unlike UpdateAll, which saves each item separately.
+                // as UpdateAll also does.
                 db.EvlaViaResources.AddRange(lstPackageTypes);
                 db.SaveChanges();
             }
